When a Content Composer bundle relation is configured with fewer than two mappings, querying its related documents fails with a bare index error that says nothing about configuration. It should fail as an invalid configuration that says the bundle ID mapping is missing, so administrators know what to correct.

GetPreviewDocuments takes the bundle ID from index 1 of the list that GetPortfolioRelationMappings returns, and nothing checks that the list is that long. The comment above even admits that the index throws. The cause is a setup mistake in the relation, but what comes out is an ArgumentOutOfRangeException from the list. The same class already reports a mapping with a wrong source type as InvalidConfigurationException, so two mistakes of the same sort surface in quite different ways.

I want the length check to sit next to the read that depends on it, in a small private method that returns the bundle ID. Putting the check inside GetPortfolioRelationMappings would also work, but that method converts and validates mappings one at a time, and the need for a second one belongs to the bundle ID alone. Returning an empty document list for a short relation would be worse: a broken relation would look just like a bundle that has produced nothing.

Take a relation with a single mapping whose source type is None. Today the list has one entry and index 1 throws ArgumentOutOfRangeException. Afterwards the count of 1 is below 2, so InvalidConfigurationException is thrown, with a message saying that the second mapping is missing and that 1 was found. With no mappings the outcome is the same, reporting 0. With two valid mappings, the TargetMappingValue of the second is still what goes to FromWorkItemAndBundle.

The source type check still runs first, so a single mapping with a bad type keeps its present Invalid MappingType message. A relation that is not a PortfolioRelation still fails on the cast, and a blank bundle ID still passes through unchanged, since whether that is ever legitimate has to be checked separately. The comment about the index throwing has to change too. Tests should pin down zero, one and two mappings, plus the single mapping with a bad type.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Reads the bundle ID from the second mapping, BundleIDStore. A relation with fewer than
+        /// two mappings throws InvalidConfigurationException.
+        /// </summary>
+        private string GetBundleID(PortfolioRelation portfoliorelation){
+            List<PortfolioMappingDetail> mappings = GetPortfolioRelationMappings(portfoliorelation);
+
+            if (mappings.Count < 2){
+                throw new Meldanix.Core.InvalidConfigurationException($"Relation {portfoliorelation} is missing the second mapping, which holds the bundle ID (mappings found: {mappings.Count})");
+            }
+            return mappings[1].TargetMappingValue;
+        }
+
+        /// <summary>
         /// Session, relation and options must be non-null; the providers are stored as given.
         /// </summary>
         public RelatedContentComposerBundleWorkItemQuery(Meldanix.ISession session, IPortfolioRelation relation, 
@@ -83,12 +96,10 @@
         private IEnumerable<IWorkItem> GetPreviewDocuments(Meldanix.ISession session, IPortfolioRelation relation, IWorkItem primaryItem){
             List<IWorkItem> retVal = new List<IWorkItem>();
 
-            // The bundle ID comes from mapping index 1, so the relation must be a
-            // PortfolioRelation with at least two mappings, or the cast or index throws.
             List<IContentComposerProcess> composerProcesses = new List<IContentComposerProcess>();
 
-            // The BundleID is stored in the second mapping, BundleIDStore
-            string BundleID = GetPortfolioRelationMappings((PortfolioRelation)relation)[1].TargetMappingValue;
+            // The relation must be a PortfolioRelation, or the cast throws.
+            string BundleID = GetBundleID((PortfolioRelation)relation);
 
             composerProcesses.AddRange(_composerProcessProvider.FromWorkItemAndBundle(session, primaryItem, BundleID));
 
